The drag preview window always shows the dragged element at exactly its own size. For large cards this ghost image covers much of the drop area, and small elements cannot be shown enlarged. Callers need a way to pick a scale factor for the preview, either when the window is created or later, so that the card, its background, mask and rounded corners shrink or grow together. Existing callers that pass only the element must keep today's full-size preview, and invalid factors (zero, negative, NaN, infinite) should be rejected clearly.

Today `PrepareDragVisual` measures the dragged element, or its first visual child when that child has a nonzero size. It sizes `gridMain` to the element's width and its height plus 20, and sizes `cardBackground` and `borderMask` to the element itself. It fills `rectMain` with a `VisualBrush` using `Stretch.None`, so the element is painted at its own size. There is no factor anywhere in this path. The preview is therefore always a one-to-one copy, and a caller has no say in how big the ghost image is.

The obvious-looking fix would multiply each of those assignments by a factor. That means `gridMain.Height`, `gridMain.Width`, the card and mask sizes and both corner radius branches. It would also mean changing `Stretch.None` to a stretching mode, because with `Stretch.None` the brush keeps painting the element at its natural size whatever the rectangle's size is. Every extra element added to the XAML later would need the same treatment. The `GlassCardBorder` branch builds a `CornerRadius` from a single value and the `Border` branch copies a four-corner value, so both would need their own scaling. That spreads one concern over a dozen lines and is easy to get subtly wrong.

A cleaner route uses `LayoutTransform` on `gridMain`. All of the preview's parts sit inside that grid and keep their unscaled sizes. One `ScaleTransform` then scales the painted brush, the card background, the mask, the corner radii and the extra 20 of height uniformly. I use a layout transform rather than a render transform on purpose. With a layout transform the grid reports its scaled size to its parent, so the window, which probably sizes to its content, shrinks or grows with it. A render transform would leave the window at the unscaled size with an empty margin around the smaller image.

The public surface is a `PreviewScale` property with a backing field `_previewScale` that starts at 1.0. There is also a second constructor that takes the element plus a scale and chains to the existing one. The one-argument constructor stays exactly as it is. The helper that creates the window today calls `new DragWindow(dragElement)` and then `PrepareDragVisual()`, so it keeps compiling and keeps getting the same full-size preview. The chained constructor sets the property only after `InitializeComponent` has run inside the original constructor, so `gridMain` already exists when the transform is applied.

The setter validates, stores the value and applies the transform at once. If the window is already loaded, it also calls `UpdateLayout` so the new size takes effect immediately rather than on the next layout pass. A caller can therefore change the scale while a drag is in progress. The transform lives on the grid, not in `PrepareDragVisual`, so a later call to `PrepareDragVisual` leaves it in place. It only resets the unscaled sizes and the brush underneath it.

Validation rejects NaN, positive or negative infinity and anything less than or equal to zero with an `ArgumentOutOfRangeException` that carries the offending value. A zero scale would collapse the preview to nothing. A negative scale would mirror it. NaN would put the layout into an undefined state. None of these is a meaningful request. I deliberately add no upper limit or clamping beyond "finite and positive". A factor of 3 is odd but well defined, and silently clamping would surprise a caller more than honouring the request.

`ApplyPreviewScale` assigns `Transform.Identity` when the factor is exactly 1.0 and a new `ScaleTransform` otherwise. Comparing a double to 1.0 exactly is fine here, because the value only ever comes from the caller and is never computed. The identity case avoids a pointless transform object in the common case. The method runs only when the setter is called. A window built with the one-argument constructor never touches `gridMain.LayoutTransform`, so whatever the XAML declares there stays in effect. Probably nothing in the XAML sets a layout transform on `gridMain`; that still has to be checked, because setting `PreviewScale` would replace one.

An example with a 200 by 100 element. Today the grid is 200 wide and 120 high, the card and mask are 200 by 100, and the brush paints the element at 200 by 100. With `PreviewScale` at 0.5, those same values are still assigned. The grid's layout transform makes it occupy 100 by 60 on screen, with the card and mask at 100 by 50 and the painted element at 100 by 50. A corner radius of r appears as r/2, whichever of the two branches produced it. With `PreviewScale` left at 1.0, or set to 1.0 explicitly, every number is exactly as today.

The early returns in `PrepareDragVisual` also behave consistently. When the element has zero size, the method returns false and the grid keeps its XAML sizes, as the existing comment says. If a scale has been set, those XAML sizes are scaled too, because the transform sits on the grid regardless of whether preparation succeeded. I think that is the least surprising behaviour. A caller who asks for half size gets half of whatever is shown.

Comments that the new behaviour would make misleading need mending. The note above the brush says `Stretch.None` paints the element at its own size. That is still true inside the grid, but not of what ends up on screen once a scale is set, so it now explains that the grid's transform scales the painted result afterwards. I add a short note after the grid sizes to say they stay unscaled on purpose. The summary of `PrepareDragVisual` gains a line saying the preview follows `PreviewScale`. The click-through code in `Window_SourceInitialized` is unaffected, because extended window styles do not depend on the content size.

A test should pin down several things. A window built with one argument reports `PreviewScale` of 1.0 and lays out `gridMain` at the element's width and height plus 20. The two-argument constructor with 0.5 yields a grid whose rendered size is half of that while its `Width` and `Height` stay unscaled. Setting 0, -1, `double.NaN` and `double.PositiveInfinity` throws `ArgumentOutOfRangeException` and leaves the previous value in place. Changing the scale after `Loaded` resizes the grid without another call to `PrepareDragVisual`.

Nothing else in the file has to change. The drag helper can adopt the new constructor later when it wants a smaller ghost, and until then its behaviour is identical.

@@ -22,6 +22,9 @@
 
         private FrameworkElement _dragElement;
 
+        // 1.0 means the preview is painted at the dragged element's own size.
+        private double _previewScale = 1.0;
+
         public DragWindow(FrameworkElement frameworkElement)
         {
             InitializeComponent();
@@ -30,7 +33,43 @@
         }
 
         /// <summary>
+        /// 以指定的缩放比例创建拖动窗口.
+        /// </summary>
+        public DragWindow(FrameworkElement frameworkElement, double previewScale)
+            : this(frameworkElement)
+        {
+            PreviewScale = previewScale;
+        }
+
+        /// <summary>
+        /// Scale factor for the drag preview. 1.0 shows the element at its own size, smaller values
+        /// shrink the preview and larger values enlarge it. The value must be a finite number
+        /// greater than zero.
+        /// </summary>
+        public double PreviewScale
+        {
+            get { return _previewScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PreviewScale must be a finite number greater than zero.");
+                }
+
+                _previewScale = value;
+                ApplyPreviewScale();
+
+                // Once shown, the window has to measure again to pick up the new size.
+                if (IsLoaded)
+                {
+                    this.UpdateLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// 准备拖动图形元素,叠加到  DragWindow 进行拖动.
+        /// 预览按 PreviewScale 缩放显示.
         /// </summary>
         public bool PrepareDragVisual()
         {
@@ -77,8 +116,12 @@
             gridMain.Height = visualElement.ActualHeight + 20;
             gridMain.Width = visualElement.ActualWidth;
 
-            // Stretch.None paints the element at its own size instead of scaling it to fill the
-            // rectangle.
+            // These sizes stay unscaled on purpose: when PreviewScale is set it acts as a layout
+            // transform on gridMain, so the extra height, the card background, the mask and the
+            // corner radii all scale together with it.
+
+            // Stretch.None paints the element at its own size inside the grid instead of scaling it
+            // to fill the rectangle; the grid's layout transform then scales the painted result.
             VisualBrush visualBrush = new VisualBrush(visualElement)
             {
                 Stretch = Stretch.None
@@ -115,6 +158,23 @@
         }
 
         /// <summary>
+        /// 将缩放比例应用到外层 Grid.
+        /// </summary>
+        private void ApplyPreviewScale()
+        {
+            // A layout transform (not a render transform) makes the grid report its scaled size,
+            // so the window that sizes to it shrinks or grows as well.
+            if (_previewScale == 1.0)
+            {
+                gridMain.LayoutTransform = Transform.Identity;
+            }
+            else
+            {
+                gridMain.LayoutTransform = new ScaleTransform(_previewScale, _previewScale);
+            }
+        }
+
+        /// <summary>
         /// 窗口初始化时设置扩展样式
         /// </summary>
         private void Window_SourceInitialized(object sender, EventArgs e)
